Requesting a verification email gives the caller nothing back: if the send fails or hangs, the app cannot tell, and the user waits for a message that may never come. Let a caller ask for the verification email and learn whether the request succeeded, failed or timed out, with a detail string as for account creation. Requests that don't ask for an outcome should behave as today.

VerifyEmail takes an IUser, calls SendEmailVerificationAsync and returns. The task that call hands back is dropped, so a failure that arrives while the request is in flight ends up on a task nobody observes. The header describes callback-style calls where the outcome or exception becomes an AuthResult, and says each method starts a one-shot 60-second timer. This method does neither. That matters because the login screen calls VerifyEmail(authUser) itself and has no result to show the user afterwards.

I want a second form of VerifyEmail that takes an Action<AuthResult, string>, the callback shape CreateAccount already uses. The detail string is worth having, because a refused send can have several causes and the Firebase error-type name is what separates them. An optional callback on the existing method would be shorter, but that method would then have to become async and catch its exceptions. Today an exception thrown before the task is returned reaches the caller, and swallowing it when no callback is given would change what existing callers get. A separate overload leaves the one-argument method exactly as it is, and VerifyEmail(authUser) still binds to it.

Take a user whose Uid is "u1" and a send that completes. Today the caller gets control back as soon as the request starts and hears nothing more. With a callback it gets Success and "u1". If the awaited send throws a FirebaseAuthException, today's caller again hears nothing, while the new form passes ErrorUnknown with the name of its ErrorType. Any other exception gives ErrorUnknown with its message, including the one raised by a null user, since the send happens inside the try block.

The timeout needs some care. If the send is still pending when the timer fires, the callback gets ErrorTimeout, but the request isn't cancelled and may still finish later. Reporting that late result as well could put two contradictory messages in front of the user, so I record that the timeout was reported and skip the final callback in that case. The consequence is that ErrorTimeout means the outcome is unknown, and the email may still arrive. The timer checks the result only when it fires, so a send that settled earlier produces no timeout report. This relies on the timer and the continuation running on the same thread, which is probably so when the call comes from a page.

The header has to change too: it should list verification emails, and its claim about the timer should cover only methods that take a callback. Tests should pin down one callback with the Uid on success, the error-type name on a Firebase failure, the message on any other exception, and a single ErrorTimeout when the send finishes after the timer. They should also check that the one-argument call still starts a send without needing a callback. Sign-up doesn't have to wait for any of this, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps Firebase email/password authentication in callback-style calls for account creation,
- * sign-in, password-reset emails and sign-out. Each method starts a one-shot 60-second timer and
- * then runs the Firebase call. It turns the outcome or exception into an AuthResult, plus a detail
+ * sign-in, verification emails, password-reset emails and sign-out. Each method that takes a
+ * callback starts a one-shot 60-second timer and then runs the Firebase call. It turns the
+ * outcome or exception into an AuthResult, plus a detail
  * string where one is passed: the user id, the username, an error-type name or an exception
  * message. The async methods return void, so callers learn the outcome only through the callback.
  */
@@ -75,6 +76,46 @@
         public static void VerifyEmail(IUser user)
         {
             user.SendEmailVerificationAsync();
+        }
+
+        /// <summary>
+        /// Sends the verification email and reports the outcome through the callback, once only.
+        /// After ErrorTimeout the email may still arrive, as the request is not cancelled.
+        /// </summary>
+        public static async void VerifyEmail(IUser user, Action<AuthResult, string> callback)
+        {
+            var result = AuthResult.Unknown;
+            string resultStr = null;
+            var timedOut = false;
+            try
+            {
+                Device.StartTimer(TimeSpan.FromSeconds(Timeout), () =>
+                {
+                    if (result == AuthResult.Unknown)
+                    {
+                        timedOut = true;
+                        callback(AuthResult.ErrorTimeout, resultStr);
+                    }
+                    return false;
+                });
+
+                await user.SendEmailVerificationAsync();
+                result = AuthResult.Success;
+                resultStr = user.Uid;
+            }
+            catch (FirebaseAuthException firebaseEx)
+            {
+                result = AuthResult.ErrorUnknown;
+                resultStr = firebaseEx.ErrorType.ToString();
+            }
+            catch (Exception e)
+            {
+                result = AuthResult.ErrorUnknown;
+                resultStr = e.Message;
+            }
+            // A send that settles after the timeout was reported is not reported again.
+            if (!timedOut)
+                callback(result, resultStr);
         }
 
         public static async void Login(string username, string password, Action<AuthResult, string, IUser> callback)
